A fade's length depends on the frame rate. The loops change the alpha by fadeConstant and then wait fadeTiming, but a wait cannot be shorter than a frame, so the default fade that should take under a second takes 1.4 s at 60 fps and 2.8 s at 30 fps. Make fades in both directions, and the combined one, last as long as the two settings describe at any ordinary frame rate. Saved settings keep their meaning, so fades that run long today will finish sooner. A single long frame must not make the fade visibly jump.

Both fade loops have the same shape: change fadeValue by fadeConstant, write it to the CanvasRenderer, then yield a WaitForSeconds of fadeTiming. That reads as "0.012 of alpha every 0.01 s", which is a speed of 1.2 per second and a full fade in roughly 0.83 s. The loop only delivers that speed if the wait really lasts 0.01 s, and it almost never does, because a coroutine resumes at most once per frame.

The comment in doFadeIn already does half of the arithmetic. With the defaults the loop needs 84 steps, since 83 only reach 0.996, and each step costs at least one frame. At 60 fps a frame is about 16.7 ms, longer than the requested 10 ms, so the fade takes 84 frames, or 1.4 s. At 30 fps it takes the same 84 frames, which is now 2.8 s. The 0.84 s in the comment is a floor that ordinary frame rates do not reach.

This matters beyond looks. fadeFinished is set only once the loop ends, so anything that waits on the flag is delayed by the same amount. The operator managers start the combined fade with BeginFade(0), and that one runs a fade-in, a 0.24 s hold and a fade-out, so it pays the penalty twice: about 3 s in all at 60 fps and close to 6 s at 30 fps.

The cause is that the alpha advances by a fixed amount per resume while the time between resumes varies. The cure is to advance by the time that has actually passed. I keep the two public settings and read them as a ratio: the alpha moves fadeConstant for every fadeTiming seconds, so one frame contributes fadeConstant times the frame time divided by fadeTiming. Both fields are public on a MonoBehaviour, so scenes probably store their own values for them. Replacing them with a single duration field would silently drop those, whereas the ratio preserves what they were meant to say.

Another way would be to keep discrete steps and run several of them when a frame is longer than fadeTiming, carrying the remainder over. It gives the same duration, but it needs an accumulator and an inner loop to produce a result nobody can tell apart from a plain proportional move. Lowering fadeTiming or raising fadeConstant is no answer either, because it only tunes the fade for one machine.

With the new calculation at 60 fps, each frame moves the alpha by 0.012 times 0.0167 over 0.01, which is 0.02, so the fade needs about 50 frames, or 0.83 s. At 30 fps each frame moves it by 0.04 and about 25 frames are enough, again 0.83 s. Rounding in the float sum can cost one extra frame, which is harmless. The combined fade comes out near 1.9 s at either rate, counting the hold.

Fade-in and fade-out differ only in their end points, so I put the movement in one private coroutine, doFadeAlpha, that takes a start and an end alpha, and both public coroutines yield on it. Their names and signatures stay, as do the log texts and the block where FinishTheFade decides whether fadeFinished is set. Starting a nested coroutine inherits one limit: stopping only the outer coroutine would leave the inner one running. I accept that, because the alternative is keeping the same loop twice.

Mathf.MoveTowards suits the movement because it works in either direction and returns the target itself once the remaining distance fits in the step. That makes the comparison with the end alpha safe even though it compares floats. It also means there is no overshoot: today the last fade-in step writes about 1.008 and a separate SetAlpha(1) afterwards pulls it back, and the fade-out has a matching SetAlpha(0). Those corrections, and the comment explaining the overshoot, have nothing left to do.

A long frame needs care. Today a stall costs one step of 0.012, so the fade simply gets longer. Following elapsed time blindly, a 0.3 s stall would move the alpha by 0.36 in one go, and a fade begun in Start is exactly where a slow first frame is likely. I therefore count at most 0.1 s per frame, which limits a single move to 0.12 with the default settings. Down to 10 fps the duration is exact; below that the fade stretches. At 5 fps it takes nine frames, about 1.8 s, where the present loop would need 84 frames, nearly 17 s.

fadeTiming now ends up as a divisor, so zero needs an answer. Today WaitForSeconds(0) resumes on the next frame, which makes zero mean one fadeConstant step per frame. I keep that meaning for zero and for negative values. Such a setting explicitly asks for frame stepping, so it remains tied to the frame rate, and the comment on the fields says so. A fadeConstant of zero never finishes a fade today and still will not; that is a wrong setting and not something to reinterpret here.

I use Time.deltaTime and not the unscaled variant, because WaitForSeconds also runs on scaled time. With the default settings, a game paused through a time scale of zero holds the fade where it is and resumes it afterwards, just as the present wait does. Switching clocks would change how fades behave under a pause menu, which is a separate decision.

Two small visible differences follow. The shared coroutine writes the start alpha and waits a frame before moving, so a fade-in opens at 0 where it now opens at 0.012, and a fade-out opens at 1 where it now opens at 0.988. Settings with a coarse interval, say 0.1 alpha every 0.1 s, become a smooth ramp over the same second and no longer move in visible jumps. I also still have to check whether the managers wait a fixed time tuned to the longer fade, since fadeFinished will now come sooner.

A play-mode test should fix Time.captureFramerate at 30 and then at 60, run each direction with the default settings and check that fadeFinished turns true after about 0.83 s of game time, give or take a frame or two, with the alpha exactly at 1 or 0. It should also check that one long frame moves the alpha by no more than 0.12, that a fadeTiming of zero still advances by fadeConstant per frame, and that the combined fade ends transparent.

@@ -1,5 +1,6 @@
 /*
- * Fades the Image on this object in and out by stepping its CanvasRenderer alpha inside
+ * Fades the Image on this object in and out by moving its CanvasRenderer alpha with game time, so
+ * that a fade lasts as long as fadeConstant and fadeTiming describe. The fades run inside
  * coroutines. BeginFade picks the direction: 1 fades in from transparent, -1 fades out from
  * opaque, and 0 fades in, holds for 0.24 s, then fades out. fadeFinished is cleared when a fade
  * begins and set again when it ends. FinishTheFade decides whether a single fade-in or fade-out
@@ -16,9 +17,18 @@
     public bool FinishTheFade;
 
     public UnityEngine.UI.Image texture;
+
+    // Together these give the fade speed: the alpha moves by fadeConstant for every fadeTiming
+    // seconds of game time. With the defaults of 0.012 and 0.01 s a full fade takes about 0.83 s.
+    // With fadeTiming at 0 or below, the alpha moves by fadeConstant once per frame instead, and
+    // the length of the fade then depends on the frame rate.
     public float fadeTiming = 0.01f;
     public float fadeConstant = 0.012f;
     public bool fadeFinished = true;
+
+    // Longest part of a single frame, in seconds, that counts towards a fade. A longer frame, such
+    // as the first one after loading a scene, stretches the fade instead of making it jump.
+    private const float maxFadeFrameTime = 0.1f;
 
     public void Awake()
     {
@@ -67,6 +77,39 @@
         }
     }
 
+    // Returns how far the alpha moves in the current frame.
+    private float fadeStep()
+    {
+        // Without an interval to measure against, every frame counts as one whole step.
+        if (fadeTiming <= 0)
+        {
+            return fadeConstant;
+        }
+
+        // deltaTime is scaled, so a fade stops while the game is paused with timeScale 0.
+        float frameTime = Mathf.Min(Time.deltaTime, maxFadeFrameTime);
+        return fadeConstant * frameTime / fadeTiming;
+    }
+
+    // Moves the alpha from startAlpha to endAlpha, one step per frame. The size of each step
+    // follows the length of the frame, so the duration does not depend on the frame rate.
+    private IEnumerator doFadeAlpha(float startAlpha, float endAlpha)
+    {
+        CanvasRenderer canvasRenderer = texture.GetComponent<CanvasRenderer>();
+        float fadeValue = startAlpha;
+        canvasRenderer.SetAlpha(fadeValue);
+
+        // Waits before the first step, because the frame in which the fade begins is not part of
+        // its duration. MoveTowards never passes endAlpha and returns exactly that value on the
+        // last step, so the comparison is safe and the alpha needs no correction afterwards.
+        do
+        {
+            yield return null;
+            fadeValue = Mathf.MoveTowards(fadeValue, endAlpha, fadeStep());
+            canvasRenderer.SetAlpha(fadeValue);
+        } while (fadeValue != endAlpha);
+    }
+
     public IEnumerator doFadeComplete()
     {
         Debug.Log("Hacer el Fade Completo");
@@ -82,17 +125,7 @@
     public IEnumerator doFadeIn()
     {
         Debug.Log("abrir Fade");
-        float fadeValue = 0;
-
-        // Each step adds fadeConstant and then waits fadeTiming. With the defaults of 0.012 and
-        // 0.01 s this takes 84 steps, since 83 steps only reach 0.996. That is at least 0.84 s,
-        // because WaitForSeconds cannot wait less than one frame.
-        do
-        {
-            fadeValue += fadeConstant;
-            texture.GetComponent<CanvasRenderer>().SetAlpha(fadeValue);
-            yield return new WaitForSeconds(fadeTiming);
-        } while (fadeValue < 1);
+        yield return StartCoroutine(doFadeAlpha(0, 1));
 
         if (FinishTheFade)
         {
@@ -100,23 +133,13 @@
             FinishTheFade = false;
         }
 
-        // Sets the alpha to exactly 1 at the end, removing the overshoot past 1 left by the last
-        // step.
-        texture.GetComponent<CanvasRenderer>().SetAlpha(1);
         Debug.Log("Termine de abri el Fade");
     }
 
     public IEnumerator doFadeOut()
     {
         Debug.Log("cerrar Fade");
-        float fadeValue = 1;
-
-        do
-        {
-            fadeValue -= fadeConstant;
-            texture.GetComponent<CanvasRenderer>().SetAlpha(fadeValue);
-            yield return new WaitForSeconds(fadeTiming);
-        } while (fadeValue > 0);
+        yield return StartCoroutine(doFadeAlpha(1, 0));
 
         if (FinishTheFade)
         {
@@ -124,8 +147,6 @@
             FinishTheFade = false;
         }
 
-        texture.GetComponent<CanvasRenderer>().SetAlpha(0);
-
         Debug.Log("Termine de cerrar el Fade");
     }
 }
